The customer service can give a criterion that narrows a query over customer profiles to those an existing customer refers to, but it offers nothing for the opposite group. Anyone who wants the profiles that belong to no customer, for example to follow them up or tidy them, has to write that SQL condition again elsewhere and keep it in step with this one. Please let the service supply a ready criterion for profiles without a customer as well. The two groups must be exact complements, and the existing criterion must keep selecting what it selects today.

GetProfilesForExistingCustomers returns a native SQL criterion: an exists subquery over [Customers], tied to the surrounding query by comparing [Customers].[CustomerProfileID] with [CustomerProfiles].[CustomerProfileID]. It answers one question only, namely whether some customer points at this profile. The condition is written as a literal inside that method, so nothing else can reuse it, and a caller interested in the profiles nobody points at has to copy the table and column names into its own code.

That copy is the real cost. The rule for when a profile counts as belonging to a customer is knowledge this service already holds, and a second version of it kept in some page could drift away if the relation ever changes. So I want the opposite criterion to sit next to the existing one, and I want both to be built from the same text, so that one is the negation of the other by construction and not by careful typing.

The simplest way is to move the exists condition into a private constant, let the present method pass it to Expression.NativeSql unchanged, and add GetProfilesWithoutCustomers, which passes the same constant with "not " in front. I consider giving the existing method a boolean parameter instead, but its name says existing customers, and a call that passes false to it would read as a contradiction. A separate name is clearer at the call site and leaves the current signature alone.

I also think about negating the criterion object through the query library. This service already uses Expression.NativeSql for exactly this kind of condition, whereas whether the library has a negation that wraps native SQL cleanly would have to be checked first. Prefixing the text needs no such assumption, because "not exists(...)" is ordinary SQL, and "not" binds more tightly than "and" or "or", so it should combine with other conditions as the positive form does.

Null references deserve a thought. Suppose there are profiles 1, 2 and 3, one customer refers to profile 1, and another customer row has a null CustomerProfileID. The present criterion selects profile 1 and goes on doing so; for profiles 2 and 3 there is currently no criterion to ask for. With the new one, the subquery finds a row for profile 1 and drops it, finds none for 2 and 3, and returns those two. The null row matches no profile, so it does no harm. A "not in" over the customers' profile IDs would behave badly here, since one null in that list makes the whole test unknown and leaves the result empty.

Two limits carry over from the existing condition, and I keep them on purpose. The subquery names the outer [CustomerProfiles] table, so both criteria work only in queries over customer profiles; that remark belongs with the shared constant now, where it covers both. Also, any row in [Customers] counts as a customer, because the condition looks at nothing but the reference. With no customers at all the new criterion selects every profile, which is the correct complement.

Compatibility is easy to reason about. The text handed to NativeSql by the present method has to stay the same character for character, including the line break and the indentation inside the verbatim string, so I carry the literal over as it stands. No caller has to change. The summary at the top of the file speaks loosely of customer and profile criteria, so it should say that profiles with and without a customer are covered.

A test should store a few profiles, attach a customer to only some of them, and check that the two criteria return disjoint sets that together make up all the profiles. It should then attach a customer to a previously free profile and confirm that the profile moves from one set to the other. A customer row without a profile is worth including if the schema allows it. Since the condition is native SQL, such a test probably needs a real database behind it, and that still has to be checked against the existing test setup.

@@ -4,7 +4,8 @@
  * lookups and password checks go to AccountService with the Customer authority level, and the
  * interface members forward to those static calls. While an existing customer is being saved with
  * subscription explicitly off, that customer's email recipient rows are deleted. Other members
- * build customer and profile criteria and find customers by profile or account.
+ * build criteria for customer profiles that have a customer or have none, and find customers by
+ * profile or account.
  */
 using System;
 using System.Net.Mail;
@@ -36,6 +37,15 @@
         /// Synchronization root.
         /// </summary>
         private static readonly object syncRoot = new object();
+        /// <summary>
+        /// SQL condition that holds for a customer profile referred to by at least one customer.
+        /// </summary>
+        /// <remarks>
+        /// The subquery refers to the outer [CustomerProfiles] table, so criteria built from it
+        /// only work in queries over customer profiles.
+        /// </remarks>
+        private const string CustomerExistsSql = @"exists(select [Customers].[CustomerID] as CustomerID from [Customers] where 
+                    ([Customers].[CustomerProfileID] = [CustomerProfiles].[CustomerProfileID]))";
 
 
         /// <summary>
@@ -112,10 +122,22 @@
         /// </summary>
         /// <returns>Criterion.</returns>
         public ICriterion GetProfilesForExistingCustomers() {
-            // The subquery refers to the outer [CustomerProfiles] table, so this criterion only
-            // works in queries over customer profiles.
-            return Expression.NativeSql(@"exists(select [Customers].[CustomerID] as CustomerID from [Customers] where 
-                    ([Customers].[CustomerProfileID] = [CustomerProfiles].[CustomerProfileID]))");
+            // Only usable in queries over customer profiles, see CustomerExistsSql.
+            return Expression.NativeSql(CustomerExistsSql);
+        }
+
+        /// <summary>
+        /// Gets criteria of customer profiles that no customer refers to.
+        /// </summary>
+        /// <remarks>
+        /// Selects exactly the profiles that <see cref="GetProfilesForExistingCustomers"/> leaves out.
+        /// </remarks>
+        /// <returns>Criterion.</returns>
+        public ICriterion GetProfilesWithoutCustomers() {
+            // Negating the shared condition keeps the two criteria complementary. Customers
+            // without a profile match no row in the subquery, so they do not affect the result.
+            // Only usable in queries over customer profiles, see CustomerExistsSql.
+            return Expression.NativeSql("not " + CustomerExistsSql);
         }
 
         /// <summary>
